When a clip is set to ignore the time scale, it always loops forever. There is no way to play a clip once in real time, for example an intro flourish on a paused menu, and then have it stay on its last frame or disappear. There is also no way to restart it or to ask whether it has ended. Two other faults need fixing. Time spent while the component is disabled is counted when it comes back, so the clip jumps ahead. A zero-length clip feeds NaN into the animation every frame.

Today, when m_ignoreTimeScale is set, Start records the clip length in totalTime and the current real time in realTimeLastFrame. Each Update then adds the real time since the last frame to elapsedTime, wraps it with elapsedTime %= totalTime, and pushes elapsedTime/totalTime into theAnim.SetNormalizedTime. The header comment states the result plainly: the clip keeps looping whatever the game's time scale. Looping is the only behaviour available. The wrap is unconditional, so even a one-shot effect starts over from the beginning as soon as its length has passed.

The first thing I want is a serialized switch for looping. It defaults to true so every existing prefab and scene keeps playing exactly as it does now. When it is cleared, the real-time driver clamps elapsedTime at totalTime instead of wrapping it. It then keeps pinning the clip to its end, which holds the final frame. A second serialized switch lets a one-shot hide the copy when it ends, instead of leaving the last frame on screen. The copy already has a Hide method, and Start calls Hide(false) on it, so hiding probably means calling Hide(true). Showing it again means calling Hide(false).

I considered having the one-shot branch disable the component at the end, the way Start gives up in the other paths. I decided against it. Start calls theAnim.Play(clipName) before it takes over, so the underlying Animation probably keeps advancing the clip on the scaled clock with its own wrap mode. The manual driver only overrides that by setting the normalized time every frame. If the component switched itself off, the Animation would be free to run on or loop again, and the held frame would not hold. Staying enabled and pinning the normalized time is the cheaper and safer way to freeze the pose. I also avoid reaching into the Animation's state to change speeds, because it is not certain that the clip name on theAnim maps one to one onto an AnimationState.

For the end of a run, a private finished flag, in the same auto-property style as the other state, records that the end was reached. It lets the hide happen once rather than every frame. It is also exposed read-only as IsFinished, so a caller can wait for a one-shot to end. Start resets the flag next to totalTime in the manual branch. A public Replay method sets elapsedTime back to zero, resets realTimeLastFrame, clears the flag, shows the copy again if the run hid it, and sets normalized time 0 straight away so the first frame appears without waiting for the next Update.

Replay does nothing when m_ignoreTimeScale is off, and nothing when theAnim is null. The null case covers three situations. Start has not run yet. Start found no clip and dropped the reference. Or the component is in the scaled-time path, where Start also nulls theAnim and disables itself. In that path the Animation plays on its own, and the new looping switch has no effect there; the field comment says so.

The second fault concerns disabling. Nothing updates realTimeLastFrame while the component is disabled. If a menu disables it at real time 10 s and enables it again at 40 s, the next Update adds about 30 s to elapsedTime. With a 2 s looping clip that lands on an arbitrary phase. With a one-shot it would jump straight to the end. An OnEnable that stamps realTimeLastFrame with the current real time fixes this. OnEnable also runs once before Start, where it is harmless because Start stamps the clock again.

The third fault is zero length. If GetLength returns 0, elapsedTime %= totalTime yields NaN in C#, and so does elapsedTime/totalTime, so NaN goes into SetNormalizedTime every frame. The new Update only wraps when totalTime is greater than zero, and it passes 0 as the normalized time when there is no length to divide by. For a one-shot, elapsedTime >= totalTime is true at once with a zero length. The run is therefore finished immediately, and no division happens at all.

Here is a worked example with a 2 s clip, elapsedTime at 1.9 and a 0.3 s frame. Under the present lines, 2.2 wraps to 0.2 and the normalized time is 0.1. With looping left on, the new lines give exactly the same 0.2 and 0.1, which is why the existing example comment moves into the looping branch unchanged. With looping off, the same frame clamps elapsedTime to 2.0, sets finished, and passes normalized time 1.0. Every following frame passes 1.0 again. If hiding is enabled, Hide(true) is called once on that first frame.

The clamp also matters after a long stall. For a one-shot, a 10 s hitch still yields exactly 1.0 rather than anything past the end. Because elapsedTime never grows past totalTime, it cannot creep up without bound while the clip holds.

The header comment has to change. It currently promises that the clip keeps looping, which is now only the default. I reword it to describe the looping switch, the hold-or-hide ending, Replay, and the fact that time spent disabled does not count. The rest of it stays as it is: the missing-clip path, the scaled-time path and the shader note are unchanged.

Nothing that callers use today changes. m_ignoreTimeScale keeps its name and public visibility. The new fields are private and serialized with defaults that reproduce the old behaviour. SetupShader and the Start paths are otherwise untouched.

A test should pin down several things. With default settings, the looping result matches today's wrap, for example 0.1 for the 1.9 + 0.3 case. With looping off, normalized time reaches 1.0 and stays there, and IsFinished becomes true. With hiding on, Hide(true) is called once and Replay calls Hide(false). Replay brings the normalized time back to 0 and IsFinished back to false. A zero-length clip never produces NaN. Disabling the component for a while and enabling it again does not advance the clip by the time it was off.

@@ -1,8 +1,11 @@
 /*
  * Spawns a copy of an animation prefab under a parent and starts one named clip on it. When
  * m_ignoreTimeScale is set, the component stays enabled and Update drives the clip by real elapsed
- * time, so it keeps looping whatever the game's time scale. Otherwise, or when the clip is
- * missing, Start disables the component and leaves the Animation to play on its own. On the lowest
+ * time, whatever the game's time scale. With m_loop set (the default) the clip keeps looping; with
+ * it cleared the clip plays once and then holds its last frame, or hides the copy when
+ * m_hideWhenFinished is set, until Replay starts it over. Time spent while the component is
+ * disabled does not count. Otherwise, or when the clip is missing, Start disables the component
+ * and leaves the Animation to play on its own. On the lowest
  * quality level, SetupShader first swaps the copy's materials for ones using a cheaper particle
  * shader.
  */
@@ -17,6 +20,16 @@
 
   private float realTimeLastFrame { get; set; }
 
+  // Set once a one-shot run in real-time mode has reached the end of its clip.
+  private bool finished { get; set; }
+
+  /// <summary>
+  /// True once a non-looping clip driven by real time has reached its end, until Replay is called.
+  /// </summary>
+  public bool IsFinished {
+    get { return finished; }
+  }
+
   private Anim theAnim { get; set; }
 
   [UnityEngine.SerializeField]
@@ -30,7 +43,20 @@
 
   public bool m_ignoreTimeScale = false;
 
+  // Only used when m_ignoreTimeScale is set; otherwise the Animation's own wrap mode decides.
+  [UnityEngine.SerializeField]
+  private bool m_loop = true;
+
+  // When a one-shot run ends, hide the copy instead of holding its last frame.
+  [UnityEngine.SerializeField]
+  private bool m_hideWhenFinished = false;
+
   private const string _lowQualityShaderName = "Particles/Alpha Blended";
+
+  void OnEnable() {
+    // Restart the real-time clock so the time spent disabled does not make the clip jump ahead.
+    realTimeLastFrame = Time.realtimeSinceStartup;
+  }
 
   void Start() {
 		
@@ -57,6 +83,7 @@
       {
         elapsedTime = 0F;
         totalTime = theAnim.GetLength(clipName);
+        finished = false;
         realTimeLastFrame = Time.realtimeSinceStartup;
       }
       else
@@ -107,15 +134,51 @@
     }
   }
 	
+  /// <summary>
+  /// Restarts the clip from its first frame when it is driven by real time, showing the copy again
+  /// if a one-shot run hid it at the end. Does nothing otherwise.
+  /// </summary>
+  public void Replay() {
+    if(!m_ignoreTimeScale || theAnim == null) {
+      return;
+    }
+    if(finished && m_hideWhenFinished) {
+      theAnim.Hide(false);
+    }
+    finished = false;
+    elapsedTime = 0F;
+    realTimeLastFrame = Time.realtimeSinceStartup;
+    theAnim.SetNormalizedTime(clipName, 0F);
+  }
+
   void Update() {
     if(m_ignoreTimeScale)
     {
-      // Example: with a 2 s clip, an elapsed 1.9 plus a 0.3 s frame gives 2.2, which wraps to 0.2
-      // and sets normalized time 0.1.
       elapsedTime += Time.realtimeSinceStartup-realTimeLastFrame;
       realTimeLastFrame = Time.realtimeSinceStartup;
-      elapsedTime %= totalTime;
-      theAnim.SetNormalizedTime(clipName, elapsedTime/totalTime);
+      if(m_loop)
+      {
+        // Example: with a 2 s clip, an elapsed 1.9 plus a 0.3 s frame gives 2.2, which wraps to 0.2
+        // and sets normalized time 0.1.
+        if(totalTime > 0F)
+        {
+          elapsedTime %= totalTime;
+        }
+      }
+      else if(elapsedTime >= totalTime)
+      {
+        // Clamp so a long frame cannot push a one-shot clip past its end.
+        elapsedTime = totalTime;
+        if(!finished)
+        {
+          finished = true;
+          if(m_hideWhenFinished)
+          {
+            theAnim.Hide(true);
+          }
+        }
+      }
+      theAnim.SetNormalizedTime(clipName, totalTime > 0F ? elapsedTime/totalTime : 0F);
     }
   }
 }
